The message box tests never check the Yes button of a YesNo box. They also never check what happens to the remind flag when the "do not ask again" box is left unticked. A regression that swaps Yes for No, or that clears the remind flag on every close, would pass unnoticed.

The first message box test drives a YesNo box to its No button and an OKCancel box to the button named buttonNo, which returns Cancel. Nothing ever clicks buttonYes. A YesNo box that wrongly mapped both buttons to No would still pass. The remind test ticks ChkBoxRemind, checks that bRemindMeAgain becomes false, and presses Escape. It never shows that the flag stays set when the user does not tick the box. That flag decides whether the question is asked again, so both outcomes matter.

I can add a Yes case next to the OKCancel one at the end of the first test, in the same one-line Drive style. A fresh YesNo box gets buttonYes clicked, and the test expects DialogResult.Yes. I considered also asserting that buttonYes returns OK in OKCancel mode. The file only documents the buttonNo mapping for that mode, so I leave that out rather than guess. Today the YesNo Yes click is not exercised at all. With the new case it must yield DialogResult.Yes rather than No.

For the remind flag, a separate fact reads better than extending the French test. That test is about ticking and about the French label. The new fact shows the remind box, asserts that ChkBoxRemind starts unchecked, and closes with Escape, as the French test does. It then expects DialogResult.OK and bRemindMeAgain true. It uses the one-argument constructor so it does not depend on any language text. Since ticking clears the flag, it presumably starts true. The Escape-closes-with-OK behaviour is already pinned down by the existing test, so reusing it keeps the new case free of new assumptions.

No existing check is dropped or loosened, and no production code changes. The new cases pin two things. Clicking Yes in YesNo mode returns Yes. A remind box left untouched leaves bRemindMeAgain true after the dialog closes with OK.

@@ -54,6 +54,9 @@
             SymelorMessageBox okCancel = new SymelorMessageBox("Front desk") { Buttons = MessageBoxButtons.OKCancel };
             // In OKCancel mode, the button named buttonNo returns Cancel.
             Assert.Equal(DialogResult.Cancel, Host.Drive(okCancel, () => Host.Click(Host.Find<Button>(okCancel, "buttonNo"))));
+
+            SymelorMessageBox yesNo = new SymelorMessageBox("Front desk") { Buttons = MessageBoxButtons.YesNo };
+            Assert.Equal(DialogResult.Yes, Host.Drive(yesNo, () => Host.Click(Host.Find<Button>(yesNo, "buttonYes"))));
         });
     }
 
@@ -77,6 +80,25 @@
             });
             Assert.Equal(DialogResult.OK, result);
             Assert.False(box.Visible);
+        });
+    }
+
+    [Fact]
+    public void RemindMeAgainStaysSetWhenTheBoxIsLeftUnticked()
+    {
+        Host.Run(() =>
+        {
+            // Closing without touching the remind box must keep bRemindMeAgain set, so the
+            // question is asked again next time.
+            SymelorMessageBox box = new SymelorMessageBox("Front desk");
+            box.ShowRemindMeAgain(true);
+            DialogResult result = Host.Drive(box, () =>
+            {
+                Assert.False(Host.Find<CheckBox>(box, "ChkBoxRemind").Checked);
+                Host.Key(box, "Escape");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(box.bRemindMeAgain);
         });
     }
 
